The volume slider always shows the numeric value label next to the track. In tight toolbars, or where the speaker icon already gives enough feedback, the number only takes space away from the track. Users of the control need a designer-visible option to hide the value. When it is hidden, the track should extend into the freed space in both orientations.

Today the label is always part of the layout. In horizontal mode `AdjustSize` puts `ValueLabel` at the right edge and ends the track at `ValueLabel.Left`. In vertical mode it puts the label at the top and starts the track at `ValueLabel.Bottom`. No setting turns this off. The only optional part of the control is the mute button, through `AllowMute`, which hides `CheckMute` and makes `AdjustSize` fall back to `m_innerMargin` in its place. A caller could set `ValueLabel.Visible = false` through the public accessor. The track would still stop short, though, because `Left` and `Bottom` of a hidden label still report its old position.

I want a public `ShowValue` property that follows the `AllowMute` pattern: a backing field defaulting to true, `[DefaultValue(true)]` and `[RefreshProperties]` so the designer only serializes it when it differs, and a setter that reacts only to real changes. On a change it toggles `ValueLabel.Visible` and calls `AdjustSize`. The property name is what designer users type, so it has to be public and stable. The label itself stays as it is and keeps receiving text updates, so turning the value back on shows the current volume at once.

I won't remove the label from `Controls` or resize it to zero. That would fight `AdjustLabelSize`, which recomputes `m_labelMinSize` whenever `Minimum`, `Maximum` or the font changes. Instead `AdjustSize` chooses the track's far edge from the flag. In horizontal mode the right edge is `ValueLabel.Left` when shown and `Width - m_innerMargin` when hidden. In vertical mode the top edge is `ValueLabel.Bottom` when shown and `m_innerMargin` when hidden. This mirrors how `m_allowMute` already switches between `CheckMute.Right`/`CheckMute.Top` and the margin. The existing `Math.Max (5, ...)` floor stays, so a very small control still gets a usable track. The label's own position is still computed, which is harmless while it is hidden.

Here is an example in horizontal mode with `Width` 124, the mute button ending at x 25 and a 26-pixel label. The label sits at Left 124 - 26 - 1 = 97, and the track gets 97 - 25 = 72 pixels. With the value hidden, the track reaches 123 and gets 98 pixels. In vertical mode with a 15-pixel label, the track currently starts at 16. Hidden, it starts at 1, and its height grows by the same 15 pixels. Turning `AllowMute` off at the same time makes the track span from margin to margin.

Nothing else changes for existing callers. The default is true, so current layouts, the `ValueLabel` accessor and the tool strip wrapper behave as before. A test should check that with `ShowValue` false the track's right edge reaches `Width - 1` horizontally and its top is 1 vertically. It should also check that switching back restores the current bounds and makes the label visible again with the current volume text.

@@ -321,6 +321,27 @@
 			}
 		}
 
+		private bool m_showValue = true;
+
+		[DefaultValue(true)]
+		[RefreshProperties (RefreshProperties.All)]
+		public bool ShowValue
+		{
+			get
+			{
+				return m_showValue;
+			}
+			set
+			{
+				if (m_showValue != value)
+				{
+					m_showValue = value;
+					ValueLabel.Visible = value;
+					AdjustSize ();
+				}
+			}
+		}
+
 		[DefaultValue(true)]
 		public bool Muted
 		{
@@ -463,8 +484,9 @@
 					}
 					ValueLabel.Location = new Point (Width - ValueLabel.Width - m_innerMargin, (Height - ValueLabel.Height) / 2);
 					ValueLabel.TextAlign = ContentAlignment.TopRight;
+					int trackRight = (m_showValue ? ValueLabel.Left : Width - m_innerMargin);
 					TrackBar.Location = new Point (m_allowMute ? CheckMute.Right : m_innerMargin, m_innerMargin);
-					TrackBar.Width = Math.Max (5, ValueLabel.Left - (m_allowMute ? CheckMute.Right : m_innerMargin));
+					TrackBar.Width = Math.Max (5, trackRight - (m_allowMute ? CheckMute.Right : m_innerMargin));
 				}
 				else
 				{
@@ -475,8 +497,9 @@
 					{
 						CheckMute.Location = new Point ((Width - CheckMute.Width) / 2, Height - CheckMute.Height - m_innerMargin);
 					}
-					TrackBar.Location = new Point (m_innerMargin, ValueLabel.Bottom);
-					TrackBar.Height = Math.Max (5, (m_allowMute ? CheckMute.Top : Height - m_innerMargin) - ValueLabel.Bottom);
+					int trackTop = (m_showValue ? ValueLabel.Bottom : m_innerMargin);
+					TrackBar.Location = new Point (m_innerMargin, trackTop);
+					TrackBar.Height = Math.Max (5, (m_allowMute ? CheckMute.Top : Height - m_innerMargin) - trackTop);
 				}
 			}
 			finally
